In the combo box's key handling, the Down and Up arrows each carry their own identical copy of the step that takes over a pending FilterSelectedIndex before the selection moves. A fix to one copy can easily miss the other, and the arrows would then disagree. Keep that rule in one place, with both keys selecting exactly what they select today.

PreciseCombo_KeyDown has a branch for Keys.Down and one for Keys.Up, and both open with the same block: if FilterSelectedIndex is not -1, it is copied into SelectedIndex and then reset to -1. Only after that do the branches differ. Down increments while SelectedIndex is below Items.Count - 1, and Up decrements while it is above 0. The shared block is a rule about the pending index, not about either key, so having it twice means any later correction has to be made twice.

I want that rule in one private method that both branches call first, leaving the two bounds checks in the handler. Going further, to a single routine that takes a step of +1 or -1, is tempting but riskier. The present checks are not mirror images: Down tests only the upper limit and Up tests only the lower one. A combined range test would treat an index beyond the end of Items differently on Up, and this work should not alter that. Lifting the block above the if would also remove the copy, but it would need an extra test for the two keys, because other keys must leave the pending index alone.

The order inside the block matters. Assigning SelectedIndex probably changes the text, and the text change handler can then store a new FilterSelectedIndex. The reset therefore has to come after the assignment, as it does now, and I want a comment to say so, since nothing in the present block explains it. The new method fits well beside the text change code, because the two work on the same field. FilterSelectedIndex itself stays a public field with the same meaning.

Take five items, SelectedIndex 0 and FilterSelectedIndex 2. On Down, the present code sets SelectedIndex to 2, resets the pending value, finds 2 below 4 and moves to 3. On Up from the same start it sets 2, then moves to 1. With the shared method both keys go through the same assignments in the same order and end at 3 and 1. With both values at -1 the block is skipped either way: Down goes from -1 to 0, and Up stays at -1 because -1 is not above 0.

A test should pin those four results, plus the two ends: Down on the last item and Up on item 0 leave the index where it is when nothing is pending. It is also worth checking that an unrelated key leaves FilterSelectedIndex untouched, and that SelectedIndex is still assigned twice when a pending value is followed by a move, since listeners on the selection probably notice each assignment. The handler still passes every key on to m_listBox.handleKeyDown after the branches, so that part needs no attention.

@@ -515,11 +515,7 @@
             // item 0. The key is then passed to the list and raised as this control's KeyDown.
             if (e.KeyData == Keys.Down)
             {
-                if (this.FilterSelectedIndex != -1)
-                {
-                    this.SelectedIndex = this.FilterSelectedIndex;
-                    this.FilterSelectedIndex = -1;
-                }
+                applyFilterSelectedIndex();
                 if (this.SelectedIndex < this.Items.Count - 1)
                 {
                     this.SelectedIndex++;
@@ -527,11 +523,7 @@
             }
             else if (e.KeyData == Keys.Up)
             {
-                if (this.FilterSelectedIndex != -1)
-                {
-                    this.SelectedIndex = this.FilterSelectedIndex;
-                    this.FilterSelectedIndex = -1;
-                }
+                applyFilterSelectedIndex();
                 if (this.SelectedIndex > 0)
                 {
                     this.SelectedIndex--;
@@ -615,6 +607,21 @@
             else
             {
                 FilterSelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Makes a pending FilterSelectedIndex the current selection, so that the arrow keys move
+        /// on from the match of the last search. Does nothing when no index is pending (-1).
+        /// </summary>
+        private void applyFilterSelectedIndex()
+        {
+            if (this.FilterSelectedIndex != -1)
+            {
+                // The reset must come last, because setting SelectedIndex can change the text, and
+                // m_comboTextBox_TextChanged then stores a new FilterSelectedIndex.
+                this.SelectedIndex = this.FilterSelectedIndex;
+                this.FilterSelectedIndex = -1;
             }
         }
 
